The disk images these tests build are too small to exercise much of the readers. A ninth file cannot be placed at all, a file long enough to reach the directory track overwrites it, a block count above 255 loses its high part, and a file that follows one ending exactly at the end of a track is listed at a sector that does not exist. Images should hold a directory of several linked sectors and files up to a full disk, on both D64 and D81, with tests for those layouts. Images that are already correct should stay byte for byte the same.

The image builder is the ground truth for most of these tests, so its limits are also the limits of what the tests can say. Today it lays out a single directory sector and places files one after another from 1/0. That is enough for the small file sets the tests probably pass it, but it never produces a directory chain longer than one sector, nor a file that has to go round the directory track. Those are ordinary on a real disk, so I want the builder to make them correctly before I write cases for them.

The first limit is plain. The entry for file f is a slice of the one directory sector at f * 32, 32 bytes long. With nine files the last index is 8, so the slice starts at 256 in a 256-byte span and throws ArgumentOutOfRangeException. The comment says as much: at most 8 files fit. The link bytes are fixed too, since the only directory sector gets $FF in its second byte and keeps zero in its first.

The second limit is silent, which is worse. When a track is full the loop moves to track + 1 without asking which track that is, and the link written into the last sector of a track does the same. On a 1541, tracks 1 to 17 have 21 sectors each, which makes 357, so the 358th sector a file needs is 18/0. The data would be copied over the header and the BAM, and then Use would try to update a free count that has just been overwritten. On a 1581 the same happens at 40/0.

The third problem is an ordering fault. The move to the next track sits inside the block loop, at the top, while the directory entry is written before that loop starts. Take a file of 5334 bytes, exactly 21 sectors, followed by HELLO with 300 bytes. After the first file sector is 21 and track is still 1, so HELLO's entry says it starts at 1/21. Its data then goes to 2/0 and 2/1. Track 1 has sectors 0 to 20 only, so the directory points at nothing, and a reader would be blamed for a fault in the image.

The last one is the block count, cast to a single byte at offset 30 of the entry. A file that fills a 35-track disk takes 664 sectors, and the cast leaves 152. The directory keeps the count in two bytes, low byte first, so the value has to go in as 16 bits. BinaryPrimitives is already in use in this file for reading G64 fields, so writing it that way fits.

For placement I prefer one function that answers where the sector after a given one is, and lets both the link and the running position use its answer. Patching the two existing conditions separately would work, but they already express the same rule twice, and the directory track would have to be skipped in both. With Next computed once per block, the link and the place where the next block lands cannot disagree. Moving on right after each block also means track and sector always name a sector that is really next when an entry is written, so in the example above HELLO is listed at 2/0.

For the directory I considered simply taking sectors in order after the first. That is right for a 1581, but on a 1541 DOS steps three sectors between directory sectors, and the step is useful to the tests as well. If the sectors were consecutive, a reader that ignored the links and just read 18/1, 18/2, 18/3 would still pass. With 18/1, 18/4, 18/7 it would not. Listing therefore steps by 3 on a 1541 and by 1 on a 1581, and wraps to the next unused sector once it runs off the track.

The wrap deserves checking by hand. A 1541's directory track has 19 sectors, and leaving out the header gives 18. Index 5 gives 18/16, index 6 gives 18/2, and index 17 gives 18/18, so every sector is used exactly once. Beyond that the formula would start to repeat: index 18 would give 18/4 again and overwrite entries without a sound. The present code at least throws when it runs out of space, so I keep that property with a range check on the number of directory sectors, which allows 144 files on a 1541 and 296 on a 1581.

Images that are right today must not change. With eight files or fewer there is one directory sector, and it is still linked 0/$FF and marked used along with the header, or with the header and the two BAM sectors on a 1581. An image with no files keeps its one directory sector too, hence the minimum of one. The high byte of the count is zero for any file up to 255 sectors, as it already was, because the array starts out cleared.

The directory link and the first entry share a sector, and that is worth a second look now that the link can be nonzero. The link occupies bytes 0 and 1, while the entry code writes from byte 2 on, so filling in the first entry of each sector leaves the link alone. The order of the two steps therefore does not matter.

The first new test uses twenty one-sector files. It should pin the chain as 18/1, 18/4, 18/7, the names in directory order, the contents of every file, 644 blocks free and no problems. The contents differ in their third byte, so entries that got mixed up between sectors would show. I expect the reader to report the chain in link order, since the D81 case compares the same property with its single directory sector.

The second covers the exact track boundary: a file of 21 full sectors, then HELLO. I check the bytes in the directory entry as well as the reader's result, because this was a builder fault and the test should say plainly where the second file starts. It also covers a last sector that holds all 254 data bytes, whose link is 0/255. The third fills the disk with one file of 664 sectors, so the link on 17/20 must be 19/0, the count must read 664, nothing is free and the volume has no problems.

The D81 case needs more than nine small files, because the interesting part is the second BAM sector. Tracks from 41 on are counted in 40/2, which only files beyond the directory track touch. A file of 1600 sectors takes tracks 1 to 39 and all of 41, and eight small ones follow on track 42, so the ninth entry lands in 40/4. With 3160 sectors outside the directory track, 1552 must remain free.

For long files I want contents where swapped sectors show up. Multiplying the index by 7 alone repeats every 256 bytes, so the data of sectors 128 apart would be equal. Adding the sector index to each byte makes 256 consecutive sectors differ, which is enough to catch a wrong turn at a track boundary. What remains to be checked is that the reader adds no complaint of its own about a completely full disk, but I see no reason why it should.

@@ -31,9 +31,10 @@
     static Span<byte> Sector(byte[] d64, int track, int sector) => d64.AsSpan(Geometry.Block(track - 1, 0, sector) * 256, 256);
 
     /// <summary>
-    /// A 35-track D64 laid out in bytes: the BAM and header "TEST DISK", ID "AB", on 18/0, the directory on 18/1,
-    /// and each file a PRG on sectors 0, 1, 2 … of track 1 on, linked and marked used in the BAM. A D81 has its
-    /// header on 40/0 with the name at 4, its BAM on 40/1 and 40/2, and its directory on 40/3.
+    /// A 35-track D64 laid out in bytes: the BAM and header "TEST DISK", ID "AB", on 18/0, the directory from 18/1 on,
+    /// and each file a PRG on sectors 0, 1, 2 … of track 1 on, leaving out the directory track, linked and marked used
+    /// in the BAM. A D81 has its header on 40/0 with the name at 4, its BAM on 40/1 and 40/2, and its directory from
+    /// 40/3 on.
     /// </summary>
     static byte[] D64(params (string Name, byte[] Data)[] files) => Image(CommodoreDrive.C1541, files);
 
@@ -74,11 +75,27 @@
         // Use takes one sector: the track's free count drops by one and the sector's bit is
         // cleared.
         void Use(int t, int s) { var (b, at) = Entry(t); At(dir, b)[at]--; At(dir, b)[at + 1 + s / 8] &= (byte)~(1 << s % 8); }
-        // Sectors 0 to first are used: header and directory on a 1541, header, two BAM sectors and
-        // directory on a 1581.
-        for (int s = 0; s <= first; s++) Use(dir, s);
-        // Link track 0, sector $FF: no next directory sector.
-        At(dir, first)[1] = 0xFF;
+        // The sectors before first are used: the header on a 1541, the header and two BAM sectors
+        // on a 1581.
+        for (int s = 0; s < first; s++) Use(dir, s);
+        // A directory sector holds 8 entries, and an empty directory still has one sector. A 1541
+        // steps three sectors from one to the next, 18/1, 18/4 … 18/16, then 18/2. A 1581 takes
+        // them in order.
+        int room = CbmDrives.SectorsOn(drive, dir) - first, step = d81 ? 1 : 3;
+        int listed = Math.Max(1, (files.Length + 7) / 8);
+        Assert.InRange(listed, 1, room);
+        int Listing(int i) => first + i * step % room + i * step / room;
+        for (int i = 0; i < listed; i++)
+        {
+            Use(dir, Listing(i));
+            // Link track 0, sector $FF: no next directory sector.
+            var listing = At(dir, Listing(i));
+            (listing[0], listing[1]) = i + 1 < listed ? ((byte)dir, (byte)Listing(i + 1)) : ((byte)0, (byte)0xFF);
+        }
+        // Files take consecutive sectors from 1/0 on. A track's last sector is followed by sector 0
+        // of the next track, leaving out the directory track.
+        (int Track, int Sector) Next(int t, int s) =>
+            s + 1 < CbmDrives.SectorsOn(drive, t) ? (t, s + 1) : (t + 1 == dir ? dir + 1 : t + 1, 0);
         int track = 1, sector = 0;
         for (int f = 0; f < files.Length; f++)
         {
@@ -86,23 +103,22 @@
             // A sector holds 254 data bytes after its 2-byte link, so 300 bytes take 2 sectors and
             // an empty file still takes 1.
             int blocks = Math.Max(1, (data.Length + 253) / 254);
-            // Entries are 32 bytes in the one directory sector, so at most 8 files fit.
-            var entry = At(dir, first).Slice(f * 32, 32);
+            // Entries are 32 bytes, 8 to a directory sector, the block count in the last two.
+            var entry = At(dir, Listing(f / 8)).Slice(f % 8 * 32, 32);
             entry[5..21].Fill(0xA0);
             Encoding.ASCII.GetBytes(name).CopyTo(entry[5..]);
-            (entry[2], entry[3], entry[4], entry[30]) = (0x82, (byte)track, (byte)sector, (byte)blocks);
-            for (int b = 0; b < blocks; b++, sector++)
+            (entry[2], entry[3], entry[4]) = (0x82, (byte)track, (byte)sector);
+            BinaryPrimitives.WriteUInt16LittleEndian(entry[30..], (ushort)blocks);
+            for (int b = 0; b < blocks; b++)
             {
-                // Files take consecutive sectors from 1/0 on, moving to the next track when one is
-                // full.
-                if (sector == CbmDrives.SectorsOn(drive, track)) (track, sector) = (track + 1, 0);
+                var next = Next(track, sector);
                 var block = At(track, sector);
                 var part = data.AsSpan(b * 254, Math.Min(254, data.Length - b * 254));
                 part.CopyTo(block[2..]);
                 bool last = b == blocks - 1;
-                (block[0], block[1]) = last ? ((byte)0, (byte)(part.Length + 1))
-                    : sector + 1 == CbmDrives.SectorsOn(drive, track) ? ((byte)(track + 1), (byte)0) : ((byte)track, (byte)(sector + 1));
+                (block[0], block[1]) = last ? ((byte)0, (byte)(part.Length + 1)) : ((byte)next.Track, (byte)next.Sector);
                 Use(track, sector);
+                (track, sector) = next;
             }
         }
         return d64;
@@ -135,6 +151,11 @@
     /// </summary>
     static readonly byte[] Hello = [.. Enumerable.Range(0, 300).Select(i => (byte)i)];
 
+    /// <summary>
+    /// Contents for a long file. Adding the sector's index makes any 256 sectors in a row differ.
+    /// </summary>
+    static byte[] Pattern(int length) => [.. Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 254))];
+
     string Save(string name, byte[] bytes)
     {
         string path = Path.Combine(folder, name);
@@ -157,6 +178,51 @@
         Assert.Equal(Hello, v.ReadFile(v.Root.Children[0]));
         // The 3 taken off are the files' 2 + 1 sectors.
         Assert.Equal(664 - 3, v.BlocksFree);
+        Assert.Empty(v.Problems.Select(p => p.Text));
+    }
+
+    [Fact]
+    public void A_D64s_directory_is_followed_over_its_linked_sectors()
+    {
+        int Block(int sector) => Geometry.Block(17, 0, sector);
+        // Twenty one-sector files fill 18/1 and 18/4 and put four entries in 18/7.
+        var files = Enumerable.Range(1, 20).Select(i => (Name: "FILE " + i, Data: new byte[] { 1, 8, (byte)i })).ToArray();
+        var v = CbmVolume.Analyse(DiskReaders.Open(Save("d.d64", D64(files))));
+
+        Assert.Equal([Block(1), Block(4), Block(7)], v.DirectoryChain);
+        Assert.Equal(files.Select(f => f.Name), v.Root.Children.Select(e => e.Name));
+        for (int i = 0; i < files.Length; i++) Assert.Equal(files[i].Data, v.ReadFile(v.Root.Children[i]));
+        Assert.Equal(664 - 20, v.BlocksFree);
+        Assert.Empty(v.Problems.Select(p => p.Text));
+    }
+
+    [Fact]
+    public void A_file_behind_one_that_ends_with_its_track_begins_on_the_next_track()
+    {
+        // FIRST fills the 21 sectors of track 1 to the last byte, so HELLO begins at 2/0.
+        byte[] first = Pattern(21 * 254);
+        var d64 = D64(("FIRST", first), ("HELLO", Hello));
+        Assert.Equal([2, 0], Sector(d64, 18, 1).Slice(32 + 3, 2).ToArray());
+        var v = CbmVolume.Analyse(DiskReaders.Open(Save("t.d64", d64)));
+
+        Assert.Equal(first, v.ReadFile(v.Root.Children[0]));
+        Assert.Equal(Hello, v.ReadFile(v.Root.Children[1]));
+        Assert.Empty(v.Problems.Select(p => p.Text));
+    }
+
+    [Fact]
+    public void A_file_that_fills_a_D64_goes_round_the_directory_track()
+    {
+        byte[] full = Pattern(664 * 254);
+        var d64 = D64(("FULL", full));
+        // The last sector of track 17 links past track 18.
+        Assert.Equal([19, 0], Sector(d64, 17, 20)[..2].ToArray());
+        var v = CbmVolume.Analyse(DiskReaders.Open(Save("f.d64", d64)));
+
+        var file = v.Root.Children.Single();
+        Assert.Equal(664, v.FileOf(file).DirectoryBlocks);
+        Assert.Equal(full, v.ReadFile(file));
+        Assert.Equal(0, v.BlocksFree);
         Assert.Empty(v.Problems.Select(p => p.Text));
     }
 
@@ -317,6 +383,23 @@
     }
 
     [Fact]
+    public void A_D81s_files_beyond_track_40_are_read_and_counted_in_its_second_BAM_sector()
+    {
+        // BIG takes all of tracks 1 to 39 and 41. Eight files on track 42 put the ninth entry in 40/4.
+        byte[] big = Pattern(1600 * 254);
+        var disk = DiskReaders.OpenBytes("x.d81", Image(CommodoreDrive.C1581,
+            [("BIG", big), .. Enumerable.Range(1, 8).Select(i => ("FILE " + i, new byte[] { 1, 8, (byte)i }))]));
+        var v = CbmVolume.Analyse(disk);
+
+        Assert.Equal([disk.Geometry.Block(39, 0, 3), disk.Geometry.Block(39, 0, 4)], v.DirectoryChain);
+        Assert.Equal(1600, v.FileOf(v.Root.Children[0]).DirectoryBlocks);
+        Assert.Equal(big, v.ReadFile(v.Root.Children[0]));
+        Assert.Equal("FILE 8", v.Root.Children[8].Name);
+        Assert.Equal(79 * 40 - 1600 - 8, v.BlocksFree);
+        Assert.Empty(v.Problems.Select(p => p.Text));
+    }
+
+    [Fact]
     public void A_D81s_directory_on_track_40_is_listed_with_its_header_and_two_BAM_sectors()
     {
         var disk = DiskReaders.OpenBytes("x.d81", Image(CommodoreDrive.C1581, ("HELLO", Hello)));
